The giant robot can carry several shot attacks of the same pattern, but its animation script does not tell them apart. The fire event always goes to the shot attack that was set up last, whichever one is playing, and every shot leaves from the same muzzle. Shock attacks share one muzzle in the same way. We want the fire event to reach the attack whose shot is playing, and we want to be able to give additional shot and shock attacks their own muzzles in the inspector. Robots set up without additional muzzles must keep their current muzzle positions.

The setup loop walks over `mobAttacks` and hands each recognised attack a set of delegates. For every Tp1 entry it also sets `funcFireBullet = temp01.FireBullet`. That is one field written inside a loop, so each Tp1 entry overwrites the one before it, and the comment above the loop admits that the last one wins. The fire animation event goes through that field, so with two Tp1 attacks the first one can play its shot while the second one fires the bullet.

The muzzles have the same limit in a quieter form. Every Tp1 attack receives `GetMuzzlePointForShot`, which reads `muzzleObjForShot`, and every Tp2 attack receives `GetMuzzlePointForShock` and `IsActiveMuzzleObjForShock`, which both read `muzzleObjForShock`. A robot with a cannon on each arm cannot be expressed, because the inspector has exactly one slot per pattern. I know the program builds a `burntRobotGiantClone` layout on this script with two attack entries, 1105201 and 1105202. Whether those are one of each pattern or two of the same still has to be checked, but that robot must keep working either way.

Take a concrete case: attacks A and B are both Tp1, in that order, and the shot muzzle sits at (2, 1). Today the loop leaves `funcFireBullet` on `B.FireBullet`. When A plays its shot and the clip raises the event, B's bullet is fired, and both attacks are told that their muzzle point is (2, 1). What I want is that A's shot fires A from (2, 1), and B's shot fires B from, say, (-2, 1) once a second muzzle is assigned.

The fire event carries no argument, so the script itself has to remember which attack is playing. The natural moment to record that is `PlayShotAnim`, because it sets `AttackNumber` to 1 and so selects the shot. If it takes the fire delegate as a parameter and stores it in `funcFireBullet`, the event target is chosen in the same place as the animation. Both shots share `AttackNumber` 1, so the Animator cannot tell them apart on its own, and this field becomes the only record of who is shooting.

I consider making `funcFireBullet` a multicast delegate with `+=`, which would be a tiny change, but then every Tp1 attack fires on every event, and that is worse than the present fault. Giving each Tp1 attack its own attack number would also separate them, but it needs new transitions in the Animator controller, and a controller without them would simply not play the second shot. Binding the attack when its animation starts needs nothing from the animation assets.

The delegate the attack expects in `funcPlayAtckAnim` takes no parameters, since a parameterless method is assigned there now. I therefore keep that shape and assign a lambda that passes the attack's own fire delegate on. The variables it captures, `fireForShot` and `muzzleForShot`, are declared inside the branch, so each pass of the loop gets fresh ones and A's lambda never ends up holding B's values. Capturing the counter instead would be the classic mistake here, because the counter keeps moving after the lambda is made.

For the muzzles I keep the two existing serialized fields as they are and add an array beside each for the extra ones. Turning `muzzleObjForShot` itself into an array would lose the reference already saved on prefabs. The first attack of a pattern takes the existing muzzle, the second takes slot 0 of the extra array, and so on. The order is counted per pattern, so a Tp2 entry sitting between two Tp1 entries does not shift the shot muzzles.

A robot may well have more attacks than muzzles, and that should not break it. `PickMuzzle` falls back to the main muzzle when the extra array is too short or the slot is empty. With three Tp1 attacks and one extra muzzle, the orders 0, 1 and 2 give extra indexes -1, 0 and 1, so they get the main muzzle, the extra one and the main one again. With no extras at all, every attack gets the main muzzle, which is the position it reports today. Both arrays start out with length zero, so a component created from code does not meet a null array.

The shock side needs one more step. The attack asks for its muzzle point and also asks whether the muzzle object is active, and the two answers have to come from the same object. I pick the muzzle once per Tp2 attack and use it for both questions. An extra shock muzzle therefore has to be switched on by something, probably the shock clip, just as the present one probably is. Whoever assigns one should check that.

I keep setting `funcFireBullet` during setup as well. With a single Tp1 attack, the field holds that attack from setup onwards, as it does now, and starting a shot stores the same target again. With several, the last one stays as the target only until the first shot starts. I do not clear the field when an attack stops, because an event raised while the clip is blending out would then call a null delegate.

The position is still read when the attack asks for it. `GetMuzzlePoint` reads `transform.position` at the time of the call, so a muzzle that moves with the arm keeps reporting its current place. Only the choice of object is made at setup. That means a muzzle assigned in the inspector while the game is already running is not picked up until the robot is set up again, which I find acceptable for a layout setting.

A test should build a robot with two Tp1 attacks and one extra shot muzzle, start A's shot, raise the fire event, and expect A alone to fire. It should then do the same for B. It should also pin the muzzle points for orders 0, 1 and 2 with one extra slot, the empty slot falling back to the main muzzle, and a Tp2 attack with an inactive extra muzzle answering false while the main one is active. Finally, a robot with one attack of each pattern and no extras should report the same points as before. The comments that describe the last entry winning become false, so they have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * subscribes the enable and death hooks. It then switches the callback so later updates only push
  * the stored anim number into the Animator. Animation events call the turn-over and fire methods.
  * At the end of death a stiff is assigned and the Animator controller is cleared, and re-enabling
- * restores both the controller and the hit object's layer.
+ * restores both the controller and the hit object's layer. A mob may hold several attacks of one
+ * pattern: each can have its own muzzle, and the fire event goes to the attack whose shot was
+ * started last.
  */
 using UnityEngine;
 using static UnionFactorRead;
@@ -19,6 +21,11 @@
 	[SerializeField] private GameObject muzzleObjForShot;
 	[SerializeField] private GameObject muzzleObjForShock;
 	[SerializeField] private GameObject nonMainObjectForHit;
+
+	// Optional muzzles for the second and later attacks of each pattern, in the order in which the
+	// attacks stand in mobActions. The first attack always uses the single muzzle above.
+	[SerializeField] private GameObject[] muzzleObjsForMoreShots = new GameObject[0];
+	[SerializeField] private GameObject[] muzzleObjsForMoreShocks = new GameObject[0];
 	
 	private int animNumber;
 	private int curIndex;
@@ -87,30 +94,38 @@
 		
 		mobAttacks = mobController.mobActions;
 
-		// Tp1 attacks get the shot animation and shot muzzle, and Tp2 attacks get the shock
-		// animation and shock muzzle. With several Tp1 entries, funcFireBullet ends up pointing at
-		// the last one.
+		// Tp1 attacks get the shot animation and a shot muzzle, and Tp2 attacks get the shock
+		// animation and a shock muzzle. Muzzles are handed out by the attack's order within its
+		// own pattern. With several Tp1 entries, funcFireBullet points at the last one only until
+		// a shot starts; from then on PlayShotAnim points it at the attack that is shooting.
+		int shotOrder = 0;
+		int shockOrder = 0;
 		for(int i = 0 ; i < mobAttacks.Length; i ++)
 		{
 			if(  mobAttacks[i] is HitPatternRobotBGiantTp1 )
 			{
 			HitPatternRobotBGiantTp1	temp01 = mobAttacks[i] as HitPatternRobotBGiantTp1;
-			temp01.funcPlayAtckAnim =  PlayShotAnim;
+			GameObject muzzleForShot = PickMuzzle(muzzleObjForShot, muzzleObjsForMoreShots, shotOrder);
+			UnionDelegateVoid fireForShot = temp01.FireBullet;
+			shotOrder ++;
+			temp01.funcPlayAtckAnim = () => PlayShotAnim(fireForShot);
 			temp01.funcStopAtckAnim = StopAttackAnim;
 			temp01.funcIsLoopOverAtckAnim = IsLoopOverClip;
 			temp01.funcIsLoopingIdleAnim =  IsLoopingClip;
-			temp01.funcGetMuzzlePoint = GetMuzzlePointForShot;
-			funcFireBullet = temp01.FireBullet;
+			temp01.funcGetMuzzlePoint = () => GetMuzzlePoint(muzzleForShot);
+			funcFireBullet = fireForShot;
 			}
 			else if(  mobAttacks[i] is HitPatternRobotBGiantTp2 )
 			{
 			HitPatternRobotBGiantTp2	temp02 = mobAttacks[i] as HitPatternRobotBGiantTp2;
+			GameObject muzzleForShock = PickMuzzle(muzzleObjForShock, muzzleObjsForMoreShocks, shockOrder);
+			shockOrder ++;
 			temp02.funcPlayAtckAnim =  PlayShockAnim;
 			temp02.funcStopAtckAnim = StopAttackAnim;
 			temp02.funcIsLoopOverAtckAnim = IsLoopOverClip;
 			temp02.funcIsLoopingIdleAnim =  IsLoopingClip;
-			temp02.funcGetMuzzlePoint = GetMuzzlePointForShock;
-			temp02.funcIsActiveMuzzleObj = IsActiveMuzzleObjForShock;
+			temp02.funcGetMuzzlePoint = () => GetMuzzlePoint(muzzleForShock);
+			temp02.funcIsActiveMuzzleObj = () => IsActiveMuzzleObj(muzzleForShock);
 			}
 		}
 		
@@ -154,8 +169,13 @@
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_08, true);
 	}
 
-	void PlayShotAnim()
-	{
+	/// <summary>
+	/// Starts the shot animation for one Tp1 attack and makes that attack the target of the fire
+	/// event, because all Tp1 attacks share the same clip.
+	/// </summary>
+	void PlayShotAnim(UnionDelegateVoid _fireBullet)
+	{
+		funcFireBullet = _fireBullet;
 		// AttackNumber 1 selects the shot, 2 the shock and 0 none, while readyForAtck gates entry
 		// into the attack.
 		mobAnimator.SetInteger(PARAMETER_INTTYPE_02, 1);
@@ -194,22 +214,31 @@
 		return false;
 	}
 	
-	UnityEngine.Vector2 GetMuzzlePointForShot()
-	{
-		return muzzleObjForShot.transform.position;
-	}
-	
-	UnityEngine.Vector2 GetMuzzlePointForShock()
-	{
-		return muzzleObjForShock.transform.position;
-	}
-	
-	/// <summary>
-	/// Checks activeSelf, so only this object's own active flag counts, not its parents'.
-	/// </summary>
-	bool IsActiveMuzzleObjForShock()
-	{
-		if(muzzleObjForShock.activeSelf)
+	/// <summary>
+	/// Order 0 is the first attack of a pattern and gets the main muzzle; later attacks get the
+	/// extra muzzles in turn. A missing or empty extra slot falls back to the main muzzle.
+	/// </summary>
+	GameObject PickMuzzle(GameObject _mainMuzzle, GameObject[] _moreMuzzles, int _order)
+	{
+		int extraIndex = _order - 1;
+		if( extraIndex < 0 || extraIndex >= _moreMuzzles.Length )
+			return _mainMuzzle;
+		if( _moreMuzzles[extraIndex] == null )
+			return _mainMuzzle;
+		return _moreMuzzles[extraIndex];
+	}
+	
+	UnityEngine.Vector2 GetMuzzlePoint(GameObject _muzzleObj)
+	{
+		return _muzzleObj.transform.position;
+	}
+	
+	/// <summary>
+	/// Checks activeSelf, so only the muzzle's own active flag counts, not its parents'.
+	/// </summary>
+	bool IsActiveMuzzleObj(GameObject _muzzleObj)
+	{
+		if(_muzzleObj.activeSelf)
 			return true;
 		else
 			return false;
@@ -262,8 +291,8 @@
     }
 
 	/// <summary>
-	/// Animation event that fires through the Tp1 attack found during setup; funcFireBullet stays
-	/// null if no Tp1 attack exists.
+	/// Animation event that fires through the Tp1 attack whose shot was started last;
+	/// funcFireBullet stays null if no Tp1 attack exists.
 	/// </summary>
 	void FuncEventFireBullet()
 	{
